Vertical "distribute evenly" only works when the selected shapes have the same height. With mixed heights, the gaps between neighbouring shapes come out unequal, and a shape can end up touching one neighbour with a wide space on its other side. Horizontal distribution does not have this problem.

Distributing on either axis should leave the outermost two shapes exactly where they are and give equal gaps between all neighbours, whatever their sizes. Spacing should depend only on the selected shapes, not go through the canvas-centring calculation. Horizontal distribution, alignment and centring must keep giving the results they give today.

Distribution is the West mode of MoveShapes, and it exists twice: one block for X and a near copy for Y. Both find the outermost shapes in a sorted list, work out a common interval and walk the list, placing each shape and advancing a running position. The copies look symmetrical, but they measure from opposite sides of a shape, and that is where the vertical one goes wrong.

The horizontal block anchors on the minimum X. It places a shape's left edge at left, then advances by that shape's width plus the interval. The position it reaches is the previous right edge plus one gap, which is exactly where the next left edge belongs. The size being added is that of the shape just placed, and for a low-side anchor that is correct.

The vertical block anchors on the maximum Y but advances the same way, by the height of the shape just placed. From one maximum Y to the next, the distance should be the gap plus the height of the next shape, because that next shape extends downwards from its maximum. Adding the previous height happens to be right only when the two heights match. The interval has the same slip: it subtracts the height of the first shape, where the space between the outer shapes calls for the height of the last one.

A small case shows it. Take A spanning Y 0 to 10, B with height 20 spanning 12 to 32, and C spanning 50 to 60. The present code computes 60 minus 10 minus 10, which is 40, takes off B's height of 20 and halves the rest, so the interval is 10. B's maximum Y becomes 10 plus 10 plus 10, which is 30, and B spans 10 to 30. It touches A and sits 20 away from C, although the interval was meant to be 10 on both sides.

If the first shape is the odd one, the interval itself is also wrong. With A spanning 0 to 30, C spanning 80 to 90 and a B of height 10 sorted between them, the present interval is 90 minus 30 minus 30 minus 10, halved, so 10. B's maximum lands on 70, which gives a gap of 30 below it and 10 above. C still ends on its own maximum because the errors cancel over the full sum, and that makes the fault easy to miss when looking only at the outer shapes.

The narrowest repair would be to correct the vertical arithmetic in place. I prefer to write the walk once, because the fault comes from carrying over a calculation whose anchor had changed. If both axes measure from the low side, the horizontal reasoning holds for Y unchanged and there is no second formula to keep in step. The low side on Y is the maximum Y minus the height, so the helpers already present are enough and no new bounds member is needed.

So the new DistributeShapes takes a sorted list and a flag for the axis. It sums the sizes of the inner shapes, sets edge to the far side of the first shape, and divides what remains before the last shape's low side by the number of gaps. Each inner shape goes one interval past edge, and edge then moves on by the interval and that shape's size. GetMyShapeSize and GetMyShapeLowEdge hold the only axis-specific choices besides which coordinate receives the offset.

For the first example, edge starts at 10, C's low side is 50 and the inner size is 20, so the interval is 10 and B spans 20 to 40, with 10 on each side. For the second, the interval is 80 minus 30 minus 10, halved, so 20, and B spans 50 to 60 with 20 on each side. On X, the worked case from the present comment has A at 0 with width 10, B at 12 with width 20 and C at 50 with width 10. It gives an interval of 10 and puts B at 20, the same as today.

The two end shapes are now skipped instead of being moved by an offset that should come out as zero. Today the last shape is reached through a running sum, so rounding can shift it by a tiny amount. Leaving it out of the loop makes "stays in place" literally true. It also means a list with fewer than three shapes has nothing to do, so the helper returns early there. The present code runs for two shapes, but its arithmetic only brings the second one back to its own position.

Overlapping shapes are worth checking, since the interval can be negative. With A spanning 0 to 30, C spanning 40 to 50 and a B of height 30 sorted between them, the new interval is 40 minus 30 minus 30, halved, so minus 10. B spans 20 to 50 and overlaps each neighbour by 10. The present code puts it at 10 to 40, overlapping A by 20 and only touching C. A negative value is therefore still an even result, and I see no reason to clamp it.

I leave the ordering alone. The lists arrive already sorted, and the vertical one is probably keyed on the maximum Y that this block reads. That choice decides which two shapes count as outermost. Changing it along with the spacing would move different shapes for some selections, which goes beyond unequal gaps. Measuring from the low side affects only the placement, not which shapes stay fixed.

With the inner sizes summed inside the distribution, widthSum and heightSum have no reader left in MoveShapes. The block that fills them also averages the centres for NorthWest, and its condition admits West only because of those sums. I drop West from that condition, so spacing no longer passes through the centring calculation. The rest of that block probably reads the canvas rectangle, which can stay null for an unrecognised editor control, so distribution also loses a dependency it never needed. NorthWest enters the block as before.

Two comments need to follow. The one above GetMyShapeMaxY says every offset refers to the maximum Y or the minimum X, which stops being true once vertical spacing measures from the low side. The header should say that the outer shapes stay in place and that the gaps are equal whatever the sizes. The callers I know of pass West on one axis with North on the other, but the two calls are independent, so West on both axes also works: moving X leaves the Y extents unchanged.

A test should use three or more shapes of different heights and compare each gap, not just the positions of the outer shapes, since the present code gets those right. Both examples above are useful because one varies the inner height and the other varies the first. I would add a selection with equal heights, where the vertical positions should match today's, the horizontal case from the comment, a pair that must not move, and the overlapping case. Distribution of four shapes is also worth pinning down, so that the running edge passes more than one inner shape.

@@ -4,9 +4,9 @@
  * MoveShapes then records an undo group, shifts the shapes' points according to two HandleSide
  * selectors, and writes each shape back to its layer. The horizontal selector moves X only and the
  * vertical one moves Y only: three modes line shapes up against the first shape in the list,
- * NorthWest centres the group on the canvas, and West spaces shapes evenly between the outermost
- * two. After moving, the caller repaints and, when the default action is active, repositions its
- * sizer.
+ * NorthWest centres the group on the canvas, and West leaves the outermost two shapes in place
+ * and puts equal gaps between all neighbours, whatever their sizes. After moving, the caller
+ * repaints and, when the default action is active, repositions its sizer.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
         }
  
         /// <summary>
-        /// Vertical moves are measured from a shape's maximum Y and horizontal moves from its
-        /// minimum X, so every offset below refers to those two edges.
+        /// Aligning and centring measure vertical moves from a shape's maximum Y and horizontal
+        /// moves from its minimum X; distribution measures both axes from GetMyShapeLowEdge.
         /// </summary>
         private static double GetMyShapeMaxY(Vector v)
         {
@@ -55,6 +55,55 @@
         private static double GetMyShapeMinX(Vector v)
         {
             return v.Bounds.Emin.X;
+        }
+
+        private static double GetMyShapeSize(Vector v, bool vertical)
+        {
+            return vertical ? GetMyShapeHeight(v) : GetMyShapeWidth(v);
+        }
+
+        /// <summary>
+        /// The side with the smaller coordinate: minimum Y when vertical is true, else minimum X.
+        /// </summary>
+        private static double GetMyShapeLowEdge(Vector v, bool vertical)
+        {
+            return vertical ? GetMyShapeMaxY(v) - GetMyShapeHeight(v) : GetMyShapeMinX(v);
+        }
+
+        /// <summary>
+        /// Spaces shapes evenly along Y when vertical is true, otherwise along X. The list must
+        /// already be sorted on that axis; its first and last shapes are never moved.
+        /// </summary>
+        private static void DistributeShapes(List<FormatShape> shps, bool vertical)
+        {
+            // Without a shape between the outermost two there is nothing to move.
+            int last = shps.Count - 1;
+            if (last < 2) return;
+
+            double sizeSum = 0d;
+            for (int i = 1; i < last; ++i)
+                sizeSum += GetMyShapeSize(shps[i].Shape.Points, vertical);
+
+            // edge is the far side of the shape placed last. The space from there to the low side
+            // of the last shape, minus the inner sizes, is shared over count-1 gaps. Example: A at
+            // 0 size 10, B at 12 size 20, C at 50 size 10 give (50-10-20)/2 = 10, so B moves to 20.
+            double edge = GetMyShapeLowEdge(shps[0].Shape.Points, vertical) +
+                GetMyShapeSize(shps[0].Shape.Points, vertical);
+            double interval = (GetMyShapeLowEdge(shps[last].Shape.Points, vertical) -
+                edge - sizeSum) / last;
+
+            for (int i = 1; i < last; ++i)
+            {
+                FormatShape fshp = shps[i];
+                double offset = GetMyShapeLowEdge(fshp.Shape.Points, vertical) - (edge + interval);
+                double dx = vertical ? 0d : offset;
+                double dy = vertical ? offset : 0d;
+                for (int j = 0; j < fshp.Shape.Points.Count; j++)
+                    fshp.Shape.Points[j] = Globals.Point2D(fshp.Shape.Points[j].X - dx,
+                        fshp.Shape.Points[j].Y - dy);
+
+                edge += interval + GetMyShapeSize(fshp.Shape.Points, vertical);
+            }
         }
 
         /// <summary>
@@ -69,19 +118,13 @@
 
 			int i;
             double cX = 0d, cY = 0d;
-            double offset = 0d, interval = 0d;
+            double offset = 0d;
             double offsetx = 0d;
             double offsety = 0d;
-            double widthSum = 0d, heightSum = 0d;
             // Reference rectangle for the NorthWest centring; it stays null when the host's editor
             // control is neither of the two types tested below.
             BaseShape canvas = null;
             List<FormatShape> shpsX = null, shpsY = null;
-            FormatShape fshp = null;
-			FormatShape fshp2 = null;
-			
-            double left = 0d;
-            double bottom = 0d;
             
             VideoTimeline.TracksSource prjSource = EditorSession.Host.Source;
 
@@ -121,20 +164,14 @@
 
             // Calculate or correct variables
             if ((hor == HandleSide.NorthWest)
-	       || (hor == HandleSide.West)
-	       || (vert == HandleSide.NorthWest)
-	       || (vert == HandleSide.West))
-            {
-                // Sums centres and sizes of all shapes; the summed sizes feed the West
-                // distribution and the averaged centre feeds the NorthWest centring.
+	       || (vert == HandleSide.NorthWest))
+            {
+                // Sums the centres of all shapes; their average feeds the NorthWest centring.
                 for(i = 0; i < shapes.Count; ++i) 
                 {   
                     RectReal shpBounds = shapes[i].Points.Bounds;
                     cX += shpBounds.Xmin + shpBounds.Width / 2;
                     cY += shpBounds.Ymax - shpBounds.Height / 2;
-
-                    widthSum += shpBounds.Width;
-                    heightSum += shpBounds.Height;
                 }
                 // Average centre of the group, e.g. shapes centred at x=10 and x=30 give cX=20.
                 cX /= shapes.Count;
@@ -166,70 +203,11 @@
                 shpsY.Sort();
             }
             
-            if ((hor == HandleSide.West)
-                && (shapes.Count > 1))
-            {
-                // The leftmost and rightmost shapes keep their positions and the others get equal
-                // gaps; widthSum is reduced to the widths of the inner shapes only.
-                fshp = shpsX[shpsX.Count - 1];
-                widthSum -= GetMyShapeWidth(fshp.Shape.Points);
-                fshp2 = shpsX[0];
-                widthSum -= GetMyShapeWidth(fshp2.Shape.Points);
-
-                // Space between the first shape's right edge and the last shape's left edge, minus
-                // inner widths, is shared over count-1 gaps. Example: A at x=0 width 10, B at 12
-                // width 20, C at 50 width 10 give widthSum 20 and interval (50-0-10-20)/2 = 10, so
-                // B moves to x=20 and C stays at 50.
-                interval = GetMyShapeMinX(fshp.Shape.Points) -
-                    GetMyShapeMinX(fshp2.Shape.Points) - GetMyShapeWidth(fshp2.Shape.Points);
-                interval = (interval - widthSum) / (shpsX.Count - 1);
-				
-                // left is where the next shape's minimum X must go; each shape is shifted by the
-                // difference, so the first gets offset 0, and left then advances past its width
-                // plus the gap.
-                left = GetMyShapeMinX(fshp2.Shape.Points);
-                for(i = 0; i < shpsX.Count; ++i)
-                {
-                    fshp = shpsX[i];
-                    offset = GetMyShapeMinX(fshp.Shape.Points) - left;
-                    for (int j = 0; j < fshp.Shape.Points.Count; j++) 
-                        fshp.Shape.Points[j] = Globals.Point2D(fshp.Shape.Points[j].X - offset,
-                            fshp.Shape.Points[j].Y);
-
-                    left += GetMyShapeWidth(fshp.Shape.Points) + interval;
-                }
-                shpsX = null;
-            }
-
-            if ((vert == HandleSide.West)
-                && (shapes.Count > 1))
-            {
-                // Each shape's maximum Y is placed at bottom, which then grows by that shape's
-                // height plus the common interval; tracing the sums, the first and last shapes
-                // keep their own maximum Y.
-                fshp = shpsY[shpsY.Count - 1];
-                heightSum -= GetMyShapeHeight(fshp.Shape.Points);
-                fshp2 = shpsY[0];
-                heightSum -= GetMyShapeHeight(fshp2.Shape.Points);
-
-                interval = (GetMyShapeMaxY(fshp.Shape.Points) -
-                    GetMyShapeMaxY(fshp2.Shape.Points) - GetMyShapeHeight(fshp2.Shape.Points));
-				
-                interval = (interval - heightSum) / (shpsY.Count - 1);
-				
-                bottom = GetMyShapeMaxY(fshp2.Shape.Points);
-                for(i = 0; i < shpsY.Count; ++i)
-                {
-                    fshp = shpsY[i];
-                    offset = GetMyShapeMaxY(fshp.Shape.Points) - bottom;
-                    for (int j = 0; j < fshp.Shape.Points.Count; j++)
-                        fshp.Shape.Points[j] = new PointReal(fshp.Shape.Points[j].X,
-                            fshp.Shape.Points[j].Y - offset);
-
-                    bottom += GetMyShapeHeight(fshp.Shape.Points) + interval;
-                }
-                shpsY = null;
-            }
+            // The axes are independent: spacing along X leaves every Y as it is, and the reverse.
+            if (hor == HandleSide.West)
+                DistributeShapes(shpsX, false);
+            if (vert == HandleSide.West)
+                DistributeShapes(shpsY, true);
                         
             // MOVEMENT
             for(i = 0; i < shapes.Count; ++i)
